A photo series can only cover the areas of the last launched scan, and without such a scan it gets no areas at all. Callers should be able to state which areas to photograph, so a region can be captured without scanning it first. Existing calls must behave as before.

The series takes its areas from one source: if m_LastScan is set, it uses m_LastScan.Areas.GetRectangles(), otherwise an empty double[0][]. The caller passes only a folder and camera parameters, so an operator who wants pictures of one region must first launch a scan over it, and one who wants a different region from the last scan cannot ask for it. The camera call itself already accepts any double[][], so the restriction lies entirely in how this method picks the value.

I add an overload with a third argument for the areas and let the two-argument form call it with null. The host model calls the two-argument form with its scan directory and camera options, and that call keeps compiling and keeps its meaning. An optional parameter would be shorter, but it would replace the two-argument signature, which may also be required by an interface, so an overload is safer. Setting m_LastScan to a made-up scan would also work, but that field is described as the last launched scan and should stay that.

Null has to mean "use the last scan", while an empty array is a real answer and goes through as no areas. Take a session with no scan yet: today the series receives zero areas whatever the caller wants. With a single rectangle { 10, 50, -20, 30 } given, MakeSeries receives exactly that one rectangle. If the last scan had two rectangles, the two-argument call still sends both, and the new call sends only the one given. The order of the four values must match what GetRectangles produces, which still has to be checked by whoever builds the array; I say so in the summary rather than convert anything.

The fallback stays inside the thread, so m_LastScan is read at the same moment as before. The given array is read on that thread too, so a caller should not alter it after the call. The comment on m_LastScan says the series takes its areas from there, which is no longer always true, so I adjust it. A test should pin down null with and without a last scan, an empty array, and given areas winning over those of the last scan.

@@ -62,7 +62,8 @@
         /// </summary>
         private List<string> m_Photos = new List<string>();
         /// <summary>
-        /// The last launched scan; MakeSeriesOfShots takes its areas from it.
+        /// The last launched scan; MakeSeriesOfShots takes its areas from it unless the caller
+        /// gives areas of its own.
         /// </summary>
         private SphericalScanData m_LastScan;
         /// <summary>
@@ -549,6 +550,16 @@
 
         public void MakeSeriesOfShots(string _folder, CameraParams _params)
         {
+            MakeSeriesOfShots(_folder, _params, null);
+        }
+
+        /// <summary>
+        /// Series over the given areas, in the form that GetRectangles returns for a scan; null
+        /// takes the areas of the last scan, an empty array means no areas. The array is read on
+        /// the series thread, so it must not be changed after the call.
+        /// </summary>
+        public void MakeSeriesOfShots(string _folder, CameraParams _params, double[][] _areas)
+        {
             m_thread = new Thread(() =>
             {
                 List<string> files = null;
@@ -557,8 +568,11 @@
                     var cam = PrepareCamera(_folder, _params);
                     if (cam != null)
                     {
-                        // Without a previous scan, the series gets no areas.
-                        double[][] areas = m_LastScan != null ? m_LastScan.Areas.GetRectangles() : new double[0][];
+                        // Areas given by the caller come first; without them and without a
+                        // previous scan, the series gets no areas.
+                        double[][] areas = _areas;
+                        if (areas == null)
+                            areas = m_LastScan != null ? m_LastScan.Areas.GetRectangles() : new double[0][];
                         cam.MakeSeries(Position(), areas, out files);
                     }
                 }
